The save data keeps only running totals across all plays (score, honey, shot-down, deaths, bombs), so the game cannot tell a player what their best single play was or whether the play that just ended beat it. A results or records screen needs to show the personal best score, honey and shot-down count from a single play, and to know when a new best has just been set. These bests should survive restarts like the totals do and never go down. They should follow the current save version and the same upper bound that the totals use.

The running totals in this class all follow one shape. An Add method reads the stored value as a long, adds the int it is given, clamps to 0..TotalMaxScore and writes the result back as a digit string. A Get method reads the string, treats an empty string as "0" and parses it with long.Parse. The keys TOTAL_SCORE, TOTAL_HONEY, TOTAL_SHOTDOWN, TOTAL_DEAD and TOTAL_BOMB are all prefixed with Property.SaveVersion(). Nothing in the class remembers anything about an individual play. When Main finishes a run, it calls AddTotalScore(score_), AddTotalHoney(honey_) and AddTotalShotDown(killEnemys_), so the per-play values are available at that moment, but they are folded into sums and lost.

What I want is a best single-play record for the three values where a larger number is an achievement: score, honey collected and enemies shot down. Deaths and bombs used are also totalled, but a higher number there is not something to celebrate, so they get no record. Each record needs a way to offer a play's value and a way to read the current best.

The record should be stored exactly like the totals: a digit string under a prefixed key, read back as a long, with an empty string meaning no record yet. That keeps the format consistent with the neighbouring data. It also lets the record share TotalMaxScore as its ceiling, so a best can never exceed what the total itself can hold. The new keys are BEST_SCORE, BEST_HONEY and BEST_SHOTDOWN. None of them clashes with an existing key, so saves that already exist read as "no record" and nothing already stored changes meaning. Because the keys carry Property.SaveVersion(), a new save version starts with empty records, just as it starts with empty totals.

The file itself suggests two shapes. One is the Set/Add pair used for honey, bombs and continues. A plain Set does not fit a record, because any caller could lower it by mistake. An Add would be meaningless here. So the public method that offers a value compares it with the stored best and writes only when the new value is strictly higher. It then returns a bool saying whether a new record was written. With that, the results screen can show a "new record" message without reading the old value first and repeating the comparison itself. A tie returns false and writes nothing, because matching the best is not beating it.

Three near-identical pairs would repeat the clamp and parse code three more times, on top of the five copies the totals already have. I keep the shared work in two private helpers. GetBestRecord(key) does the empty-string-to-zero read. UpdateBestRecord(key, value) clamps the int into 0..TotalMaxScore as a long, compares it with GetBestRecord(key) and writes only on a strict increase. The public pairs, UpdateBestScore/GetBestScore, UpdateBestHoney/GetBestHoney and UpdateBestShotDown/GetBestShotDown, are one-line calls with a fixed key. Each pair sits just after the matching total's Get method, so the records for a value are found beside its total. I leave the existing total methods alone rather than rewriting them onto the helpers, since they work and callers depend on them.

Take an example with no record stored. UpdateBestScore(12000) reads the missing key as empty, which gives 0. Since 12000 > 0, it stores "12000" and returns true, and GetBestScore() then returns 12000. A later UpdateBestScore(9000) compares 9000 <= 12000, writes nothing and returns false, so the best stays 12000. UpdateBestScore(12000) again also returns false. Under the present code none of this exists: the only figure left after these three plays is TOTAL_SCORE at 33000, which says nothing about the best play.

Clamping matters at both ends. An int argument can reach about 2.1 billion, above TotalMaxScore. UpdateBestScore(1500000000) clamps to 999999999 before comparing and stores that. A negative value such as -5 clamps to 0. With no record stored, 0 <= 0 holds, so nothing is written and the call returns false. Negative input therefore never creates a record or lowers one. A first play that scores 0 also leaves the key unset, but GetBestScore() still returns 0, so reading it gives the same answer as if it had been written.

Parsing behaves like the totals. If the stored string is something other than empty or digits, long.Parse throws, as it does for GetTotalScore. The class only ever writes "" + val for a long, so in practice the string is always a valid number. I do not add a try-parse path here, because that would make the records behave differently from the totals next to them.

None of this touches PlayerPrefs.Save. Like every other setter except SetDailyPresentStatus, the record methods only stage the write, and Data.Save() flushes it. Main probably already calls Save at the end of a play after adding the totals, but that still has to be checked where the new calls are placed. The natural caller is the same end-of-play block that calls AddTotalScore, AddTotalHoney and AddTotalShotDown. Wiring that block and the results UI is left to those classes. This class only needs to offer the storage.

The file's header comment describes what is kept and how. I extend the sentence about running totals to say that the best single-play records for score, honey and shot-down are stored the same way and only replaced by a higher value. The comment in AddTotalScore says the honey, shot-down, dead and bomb totals below follow the same steps. That stays true, because those methods are untouched and the record methods are described separately.

A test should pin down several things. First, the first positive value becomes the record and returns true. Second, a lower or equal value returns false and leaves the record unchanged. Third, a higher value replaces it and returns true. Fourth, values above TotalMaxScore are stored as TotalMaxScore. Fifth, negative values never write. Sixth, the three records are independent: raising the best honey must not change the best score or the best shot-down count. Finally, a test should check that updating a record does not change the matching total, since the total and the record keys are separate.

Every existing method keeps its signature, key and behaviour. The additions are new public methods plus two private helpers, so every current caller compiles and gets the same values as before. Existing saved data also reads exactly as it does today.

@@ -3,7 +3,9 @@
  * switches and timestamps, each under a key prefixed with Property.SaveVersion(), so a different
  * save version starts from defaults. Counters share one pattern: Set clamps its argument and
  * writes it, while Add reads the stored value, adds, clamps and writes back. Running totals are
- * kept as decimal strings and parsed to long. UpdateContinueCount and the daily-present methods
+ * kept as decimal strings and parsed to long, and so are the best single-play records for score,
+ * honey and shot-down, which are only ever replaced by a higher value. UpdateContinueCount and the
+ * daily-present methods
  * compare stored times with the current time, and the daily-present flag itself lives only in a
  * static field. Save flushes pending PlayerPrefs writes to disk.
  */
@@ -401,6 +403,46 @@
         PlayerPrefs.SetInt(Property.SaveVersion() + "UNLOCK_TYPE_LEVEL_" + (int)type, (int)level);
     }
 
+    /// <summary>
+    /// Reads a best single-play record stored under key as a digit string; a missing key reads
+    /// as 0, like the running totals.
+    /// </summary>
+    static private long GetBestRecord(string key)
+    {
+        string val = PlayerPrefs.GetString(Property.SaveVersion() + key);
+        if (val == string.Empty)
+        {
+            val = "0";
+        }
+
+        return long.Parse(val);
+    }
+
+    /// <summary>
+    /// Clamps value to 0..TotalMaxScore and stores it under key only when it is strictly higher
+    /// than the stored record; returns true when a new record was written.
+    /// </summary>
+    static private bool UpdateBestRecord(string key, int value)
+    {
+        long val = value;
+        if (val < 0)
+        {
+            val = 0;
+        }
+        if (val > TotalMaxScore)
+        {
+            val = TotalMaxScore;
+        }
+
+        if (val <= GetBestRecord(key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(Property.SaveVersion() + key, "" + val);
+        return true;
+    }
+
     //////////////////////// トータルスコア
     static public void AddTotalScore(int score)
     {
@@ -435,6 +477,18 @@
         return long.Parse(val);
     }
 
+    /// <summary>
+    /// Best score of a single play; returns true when score sets a new record.
+    /// </summary>
+    static public bool UpdateBestScore(int score)
+    {
+        return UpdateBestRecord("BEST_SCORE", score);
+    }
+    static public long GetBestScore()
+    {
+        return GetBestRecord("BEST_SCORE");
+    }
+
     static public void AddTotalHoney(int honey)
     {
         long val = GetTotalHoney();
@@ -462,6 +516,18 @@
         return long.Parse(val);
     }
 
+    /// <summary>
+    /// Most honey collected in a single play; returns true when honey sets a new record.
+    /// </summary>
+    static public bool UpdateBestHoney(int honey)
+    {
+        return UpdateBestRecord("BEST_HONEY", honey);
+    }
+    static public long GetBestHoney()
+    {
+        return GetBestRecord("BEST_HONEY");
+    }
+
     static public void AddTotalShotDown(int down)
     {
         long val = GetTotalShotDown();
@@ -487,6 +553,18 @@
         }
 
         return long.Parse(val);
+    }
+
+    /// <summary>
+    /// Most enemies shot down in a single play; returns true when down sets a new record.
+    /// </summary>
+    static public bool UpdateBestShotDown(int down)
+    {
+        return UpdateBestRecord("BEST_SHOTDOWN", down);
+    }
+    static public long GetBestShotDown()
+    {
+        return GetBestRecord("BEST_SHOTDOWN");
     }
 
     static public void AddTotalDead(int dead)
